The boot scene always comes up with the same round: a countdown of 3, a game time of 30, and two lobby tracks of 90 and 120 seconds. Anyone who wants a short round, no countdown or a different lobby playlist has to change the scene builder itself. Let a host choose these values when it boots, and have it refuse values that make no sense before anything is built. Booting without choosing anything must give exactly the scene it gives today, and the game id and account settings stay fixed.

Boot() takes no arguments and writes its inspector values as literals. GameManager gets 3 for countdownTime and 30 for gameTime, and AudioManager gets a bgm list of two blank clips, lobby1 at 90 seconds and lobby2 at 120. There is no way in for a caller who wants something else. The game program and the game tests both call Scenes.Register() and then Scenes.Boot(), so today every run of either plays the same round with the same lobby music.

These values are the ones worth opening up because they describe how a session plays out. A test of what happens at the end of a round probably has to step through the whole countdown and game time, and a test of the lobby playlist can only ever see two tracks. The gameId and the wx values next to them are different: a server stand-in probably depends on them, so a free choice there would invite mismatches. I leave those as literals.

A host could set the fields itself after Boot() returns, using Prefab.SetField just as this code does. I don't like that. It would have to find the components again, repeat private field names such as countdownTime outside the scene builder, and hope that nothing has read the old value in the meantime. The scene builder already owns those names, so the choice belongs in what it is given. I therefore add a small nested class, BootSettings, whose fields start at today's numbers, and a Boot that accepts one.

I keep the parameterless Boot() as a real method that passes a fresh BootSettings, rather than giving one method an optional parameter. Existing calls compile either way, but a separate method also keeps working where Boot is handed over as a plain delegate. Public fields with initialisers suit the purpose: a caller writes new Scenes.BootSettings { GameTime = 5 } and leaves the rest alone. Each call to Boot() makes its own instance, so nobody can alter the usual values for a later boot by changing a shared object.

For the lobby I take lengths, not finished clips. The present names follow a pattern, lobby plus a number starting at one, so a loop over the lengths can produce them. With the usual array of 90 and 120 it makes lobby1 at 90 seconds and lobby2 at 120, in the same order and still between the play clip and the win clip. With a single length of 5 it makes just lobby1 at 5 seconds. Under the present lines that second playlist cannot be had at all.

Once the numbers come from outside, bad ones can arrive, and they are best stopped before the Managers object exists. Otherwise a failed boot leaves half a scene behind. A negative countdown is refused, while zero is allowed because starting at once is a sensible wish. A game time below one is refused. A missing or empty playlist is refused too, since AudioManager probably picks from the list and I would rather not find out what it does with nothing. Each track length must be above zero, and I write that test as a negated comparison so that NaN fails it as well.

Take a countdown of 0 and a game time of 5. Today the only route is to rewrite the literals, and Boot() gives 3 and 30 regardless. With the settings, GameManager receives 0 and 5 and the lobby clips stay at their usual lengths. With a game time of 0, the call throws ArgumentOutOfRangeException naming GameTime, and no game object has been created by then. The values remain ints, as the literals are, so SetField is handed the same types as before.

Tests should pin down that Boot() still yields 3, 30 and the two named clips with their lengths, since that is the promise to existing callers. Next, a boot with chosen values should show them on the two managers, including a one-track and a three-track playlist. Finally, each refused value should throw and leave no Managers object behind, with a countdown of 0 and a game time of 1 accepted as the edges.

@@ -12,6 +12,35 @@
     /// <summary>The account SDK's key, which the server stand-in shares.</summary>
     public const string SdkKey = "clawgame-sdk-key-2026";
 
+    /// <summary>The boot scene's inspector values that a host may choose; each starts at its usual value.</summary>
+    public sealed class BootSettings
+    {
+        /// <summary>GameManager's countdownTime; zero is allowed.</summary>
+        public int CountdownTime = 3;
+
+        /// <summary>GameManager's gameTime; at least one.</summary>
+        public int GameTime = 30;
+
+        /// <summary>The length in seconds of each lobby track, in playlist order; at least one track.</summary>
+        public float[] LobbyTracks = { 90f, 120f };
+
+        /// <summary>Refuses values that make no sense, before anything is built from them.</summary>
+        internal void Check()
+        {
+            if (CountdownTime < 0)
+                throw new ArgumentOutOfRangeException("CountdownTime", CountdownTime, "The countdown cannot be negative.");
+            if (GameTime < 1)
+                throw new ArgumentOutOfRangeException("GameTime", GameTime, "The game time must be at least one.");
+            if (LobbyTracks == null || LobbyTracks.Length == 0)
+                throw new ArgumentException("The lobby needs at least one track.", "LobbyTracks");
+            foreach (float seconds in LobbyTracks)
+            {
+                if (!(seconds > 0f))
+                    throw new ArgumentOutOfRangeException("LobbyTracks", seconds, "A lobby track must have a length above zero.");
+            }
+        }
+    }
+
     public static void Register()
     {
         Engine.RegisterScene("Start", Start);
@@ -20,13 +49,21 @@
     /// <summary>Builds the boot scene; its AccountManager loads "Start" at the end of the frame.</summary>
     public static void Boot()
     {
+        Boot(new BootSettings());
+    }
+
+    /// <summary>Builds the boot scene as Boot() does, with the host's choice of values.</summary>
+    public static void Boot(BootSettings settings)
+    {
+        settings.Check();
+
         GameObject boot = new GameObject("Managers");
         GameManager game = boot.AddComponent<GameManager>();
         Prefab.SetField(game, "gameId", 1001);
         Prefab.SetField(game, "wxAppId", "wx0000000000000001");
         Prefab.SetField(game, "wxAppSecret", "appsecret");
-        Prefab.SetField(game, "countdownTime", 3);
-        Prefab.SetField(game, "gameTime", 30);
+        Prefab.SetField(game, "countdownTime", settings.CountdownTime);
+        Prefab.SetField(game, "gameTime", settings.GameTime);
 
         GameObject sdkObject = new GameObject("NorvelinSDK");
         NorvelinSDK sdk = sdkObject.AddComponent<NorvelinSDK>();
@@ -36,7 +73,10 @@
 
         AudioManager audio = boot.AddComponent<AudioManager>();
         Prefab.SetField(audio, "play", AudioClip.Blank("play", 60f));
-        Prefab.SetField(audio, "bgm", new List<AudioClip> { AudioClip.Blank("lobby1", 90f), AudioClip.Blank("lobby2", 120f) });
+        List<AudioClip> lobby = new List<AudioClip>();
+        for (int i = 0; i < settings.LobbyTracks.Length; i++)
+            lobby.Add(AudioClip.Blank("lobby" + (i + 1), settings.LobbyTracks[i]));
+        Prefab.SetField(audio, "bgm", lobby);
         Prefab.SetField(audio, "win", AudioClip.Blank("win", 8f));
 
         foreach (Type t in new Type[] {
